GUIParameters measures the screen only when it awakes. If the player later resizes the window or switches resolution, the screen size, inches, diagonal, tablet flag, panel height, ASPECT, MaxZoom and text sizes all keep describing the old window, so anything laid out afterwards uses the wrong scale.

These values should follow the window while the game runs, matching what a fresh start at that size would give. Dragging a window edge must not cause constant recalculation, and the wait should be adjustable. Other scripts need a way to learn that the values changed. Timings must survive a resize.

Everything this component publishes about the screen comes from a single call to InitGUIParameters in Awake. The comment on Awake admits the consequence: screen values are not captured again, so a later resize leaves them stale. Update runs every frame but only calls Recheck, which the header describes as enforcing a minimum window size outside full screen. So the component already changes the window size itself and never looks at the result.

The stale values matter because other code reads them at different moments. GUIHelper multiplies ASPECT into the size and position of components, GUIPanelResizer takes font sizes from TextParams and reads ScreenHeightInInchs, and ZoomCanvas clamps its scale factor against the static MaxZoom. A panel built after a resize is therefore sized for a window that no longer exists.

The simplest idea is to call InitGUIParameters again when the size differs. I don't want that, because it also creates a new Timings object and writes the log line. Timings has nothing to do with the window, and any value changed on it during play would be lost. So I separate the two concerns: InitGUIParameters creates Timings, asks for a measurement and logs, while MeasureScreen holds only what depends on the screen and can run as often as needed.

The second question is where to notice the change. Recheck looks tempting since it runs every frame, but AppController also calls it directly, and its contract is about the minimum size. I leave it alone and add TrackScreenSize, called from Update straight after it. That way a direct call to Recheck never triggers a measurement as a side effect.

TrackScreenSize compares the current Screen.width and Screen.height with the stored _ScreenWidth and _ScreenHeight. Those are floats, but pixel counts of this magnitude are represented exactly, so comparing them with ints is safe and no second copy of the measured size is needed. When they match, any pending size is cleared, so dragging a window out and back to where it started measures nothing.

Measuring on the first differing frame would be wasteful. While a window edge is dragged the size can change on nearly every frame, and each measurement rereads the DPI and would make every listener lay itself out again. So a new size is first remembered along with the time it appeared, and each further change restarts the wait. Only when the same size has held for ResizeSettleDelay, 0.25 seconds by default, is it measured. The delay is a public field next to the other tuning values, so it can be set in the inspector. I use Time.unscaledTime because a paused game may well set the time scale to zero, and a resize during a pause should still be noticed.

The wait also works well with the minimum size rule. If the window drops below the minimum, Recheck asks for a larger one, the size changes again and the pending wait starts over, so the undersized value is normally never published. Even with a delay of zero, a size has to be seen on two consecutive updates before it counts. If the platform refuses the larger size, the small one eventually settles and is measured, which is right, because that is the window the player really has.

A size of zero in either direction, which a minimised window could report on some platforms, is ignored. Measuring it would publish a diagonal that means nothing and could switch the class for a window nobody is looking at. The last good values stay until a usable size comes back.

The device class needs some thought. Today the three branches set _IsTablet, _StringsCount, MaxZoom and the text sizes from the diagonal. I considered freezing the class after Awake, since the physical device doesn't change. But the present lines classify by window size, not monitor size, so a frozen class would make the same window behave differently depending on how it was reached. Matching a fresh start is easier to reason about and to test, so the class is evaluated again.

What I do avoid is replacing TextParams when the class stays the same. ClassifyScreen keeps the comparisons of the present branches, and ApplyScreenClass returns early if the class is unchanged, so a reference to TextParams stays valid across an ordinary resize. When the class does change, a new TextParameters is created, just as Awake does now, and the old object no longer applies. The stored class is nullable so the first measurement always counts as a change. A plain enum would start out as Phone, and a phone would then skip its own setup.

Take a 1920 by 1080 window at 96 DPI that is shrunk to 800 by 600. Under the present lines ScreenWidthInInchs stays 20 and the diagonal stays about 22.9. Under the new lines, once the size has held for the delay, the width becomes about 8.33 inches, the height 6.25 and the diagonal about 10.4. That is still the PC class, so TextParams remains the same object, while the panel height and ASPECT are calculated again. Shrinking further to 640 by 480 gives about 8.3 inches, which is the tablet class: the text sizes change and MaxZoom stays 2.

At a higher density the class can cross the lower boundary too. At 160 DPI the same 640 by 480 window has a diagonal of exactly 5 inches, below the 5.5 in the MaxZoom comment, so IsTablet becomes false, StringsCount becomes 1 and MaxZoom becomes 3. Going back up lowers MaxZoom to 2. ZoomCanvas clamps against the static each time it adjusts the scale, so a canvas zoomed to 2.5 comes down at its next clamp, not at the moment of the resize.

New values alone don't move anything already on screen, and the panels probably read them once at start. That is why there is an event, ScreenRemeasured, raised after all values have been updated so a handler sees a consistent set. It is not raised for the measurement in Awake, because other scripts read those values from Start anyway. Handlers belonging to objects with shorter lives must unsubscribe, and the comment says so. Until a panel subscribes, it keeps its old size while newer ones use the new scale, a limitation I accept here.

A test should change the screen size and step Update, checking that nothing changes before the delay, that the inches, the diagonal and ASPECT are new after it, and that the event fires exactly once. It should also check that a size changing on every frame is not measured, that returning to the measured size raises nothing, and that Timings is the same object throughout. Finally, TextParams should remain the same object within a class and be replaced across a boundary, with MaxZoom going from 2 to 3 when the diagonal falls below 5.5.

@@ -1,8 +1,9 @@
 /*
- * Measures the screen once in Awake and classifies the device by its diagonal in inches. From that
- * it derives the main panel height and the ASPECT scale that GUIHelper's resize methods apply to
- * design coordinates. The classification also sets the static MaxZoom and chooses the TextParams
- * sizes. Every frame, Recheck enforces a minimum window size outside full screen.
+ * Measures the screen in Awake, and again from Update once the window has settled at a new size,
+ * and classifies the device by its diagonal in inches. From that it derives the main panel height
+ * and the ASPECT scale that GUIHelper's resize methods apply to design coordinates. The
+ * classification also sets the static MaxZoom and chooses the TextParams sizes. Every frame,
+ * Recheck enforces a minimum window size outside full screen.
  */
 using timetrap.domain;
 
@@ -26,9 +27,16 @@
     private bool _firstCheck;
     private float _TextMinHorizontalSpacing;
     private float _TextMinVerticalSpacing;
-    /// <summary>
-    /// Static, and overwritten by InitGUIParameters: 2 for diagonals of 5.5 inches and above, 3
-    /// below that.
+    private enum ScreenClass { Phone, Tablet, PC }
+    // Null until the first measurement, so that the first class always counts as a change.
+    private ScreenClass? _screenClass;
+    // A size that differs from the measured one, and the time at which it first appeared.
+    private int _pendingWidth;
+    private int _pendingHeight;
+    private float _pendingSince;
+    /// <summary>
+    /// Static, and overwritten by ApplyScreenClass in Awake and whenever a resize changes the
+    /// class: 2 for diagonals of 5.5 inches and above, 3 below that.
     /// </summary>
     public static float MaxZoom = 2f;
     /// <summary>
@@ -58,6 +66,18 @@
     public float TabletGUIHeight = 143f;
     public float PhoneGUIHeight = 67f;
     public float PhoneLevelInitScale = 1.15f;//Design defect
+
+    /// <summary>
+    /// Seconds a new window size must hold before the screen is measured again, so that dragging
+    /// a window edge does not recalculate on every frame.
+    /// </summary>
+    public float ResizeSettleDelay = 0.25f;
+
+    /// <summary>
+    /// Raised after a resize, when all values already describe the new size; not raised for the
+    /// measurement in Awake. Shorter-lived objects must unsubscribe when they are destroyed.
+    /// </summary>
+    public event System.Action ScreenRemeasured;
     
     public float DPI {
         get { return _DPI; }
@@ -110,8 +130,8 @@
     }
 
     /// <summary>
-    /// Runs in Awake so the values exist before other scripts' Start reads them; screen values are
-    /// not captured again, so a later resize leaves them stale.
+    /// Runs in Awake so the values exist before other scripts' Start reads them; a later resize is
+    /// picked up by TrackScreenSize.
     /// </summary>
     void Awake(){
         _firstCheck = true;
@@ -125,6 +145,7 @@
     // Update is called once per frame
     void Update() {
         Recheck();
+        TrackScreenSize();
     }
     
     /// <summary>
@@ -153,7 +174,49 @@
         return false;
     }
 
+    /// <summary>
+    /// Measures the screen again once a size other than the measured one has held for
+    /// ResizeSettleDelay. Every further change restarts the wait, and going back to the measured
+    /// size cancels it.
+    /// </summary>
+    private void TrackScreenSize() {
+        int w = UnityEngine.Screen.width;
+        int h = UnityEngine.Screen.height;
+        // A minimised window can report an empty size; keep the last good values.
+        if(w <= 0 || h <= 0)
+            return;
+        if(w == _ScreenWidth && h == _ScreenHeight)
+        {
+            _pendingWidth = 0;
+            _pendingHeight = 0;
+            return;
+        }
+        // Unscaled, so that a resize is noticed while the game is paused.
+        float now = UnityEngine.Time.unscaledTime;
+        if(w != _pendingWidth || h != _pendingHeight)
+        {
+            _pendingWidth = w;
+            _pendingHeight = h;
+            _pendingSince = now;
+            return;
+        }
+        if(now - _pendingSince < ResizeSettleDelay)
+            return;
+        MeasureScreen();
+        ScreenRemeasured?.Invoke();
+    }
+
     private void InitGUIParameters() {
+        this.Timings = new Timings();
+        MeasureScreen();
+
+        UnityEngine.Debug.Log("TIMETRAP GUIParameters : InitGUIParameters \n" + ToString());
+    }
+
+    /// <summary>
+    /// Captures the current screen and derives everything that depends on it. Safe to repeat.
+    /// </summary>
+    private void MeasureScreen() {
         _fullScreenMode = UnityEngine.Screen.fullScreen;
         _DPI = GetDPI(); // Dot Per Inches;
         _ScreenWidth = UnityEngine.Screen.width;
@@ -165,31 +228,44 @@
         // For example, 1920 by 1080 at 96 DPI gives 20 by 11.25 inches and a diagonal of about
         // 22.9, which is the PC class.
         diagonalInInches = UnityEngine.Mathf.Sqrt(UnityEngine.Mathf.Pow(_ScreenWidthInInchs, 2) + UnityEngine.Mathf.Pow(_ScreenHeightInInchs, 2));
-        this.Timings = new Timings();
-        TextParams = new TextParameters();
-
-        if (diagonalInInches >= TABLET_MAX_DIAGONAL){
-            _IsTablet = true;
-            _StringsCount = 2;
-            MaxZoom = 2.0f;
-            TextParams.initForPC();
-        } else if(diagonalInInches >= TABLET_MIN_DIAGONAL && diagonalInInches < TABLET_MAX_DIAGONAL){
-            _IsTablet = true;
-            _StringsCount = 2;
-            MaxZoom = 2.0f;
-            TextParams.initForTablets();
-        } else {
-            _IsTablet = false;
-            _StringsCount = 1;
-            MaxZoom = 3.0f;
-            TextParams.initForPhones();
-        }
+        ApplyScreenClass(ClassifyScreen(diagonalInInches));
         // Order matters: the panel height depends on _IsTablet, and ASPECT depends on the panel
         // height.
         CalculateMainPanelHeight();
         CalculateASPECT();
-
-        UnityEngine.Debug.Log("TIMETRAP GUIParameters : InitGUIParameters \n" + ToString());
+    }
+
+    /// <summary>
+    /// Does nothing while the class stays the same, so TextParams is replaced only when its sizes
+    /// really change.
+    /// </summary>
+    private void ApplyScreenClass(ScreenClass screenClass) {
+        if(_screenClass == screenClass)
+            return;
+        _screenClass = screenClass;
+        bool isPhone = screenClass == ScreenClass.Phone;
+        _IsTablet = !isPhone;
+        _StringsCount = isPhone ? 1u : 2u;
+        MaxZoom = isPhone ? 3.0f : 2.0f;
+        TextParams = new TextParameters();
+        if(screenClass == ScreenClass.PC)
+            TextParams.initForPC();
+        else if(screenClass == ScreenClass.Tablet)
+            TextParams.initForTablets();
+        else
+            TextParams.initForPhones();
+    }
+
+    /// <summary>
+    /// At 96 DPI a window of 800 by 600 is about 10.4 inches and counts as PC, while 640 by 480
+    /// is about 8.3 inches and counts as a tablet.
+    /// </summary>
+    private ScreenClass ClassifyScreen(float diagonal) {
+        if(diagonal >= TABLET_MAX_DIAGONAL)
+            return ScreenClass.PC;
+        if(diagonal >= TABLET_MIN_DIAGONAL)
+            return ScreenClass.Tablet;
+        return ScreenClass.Phone;
     }
     
     void CalculateASPECT(){
